The material tool loses or leaks settings. Setting UV mapping parameters on a plain colour or procedural material throws the colour or procedural setting away, so the applied material carries only the mapping. When the current material has a colour map, changing the mapping parameters silently changes every face that material was already applied to, without an apply and without an undo step. The tool should instead keep the colour, colour map or procedural choice and the UV mapping parameters as independent settings. Only an explicit apply should change faces, and each apply should leave earlier ones untouched. UV parameters should then stay in force across later colour changes until the material is reset.

MaterialTool holds a single C3DMaterial in the field current. Each setter either replaces that object or, in the case of setUVMapperParams, patches it. apply wraps whatever current refers to in a MaterialState, and MaterialState.execute assigns that same object to the material of each affected face. As a result, the faces and the tool share one live material instance after every apply.

setUVMapperParams shows both problems in two lines. If current has a colour map, it keeps current and assigns uvParams on it. Because faces already point at that instance, their mapping changes at once. No MaterialState runs, no refresh happens and nothing reaches the undo history. If current has no colour map, which covers a plain colour, a procedural material or no material at all, the method replaces current with a bare C3DMaterial that holds only the parameters. The colour or procedural setting the user chose is gone. The comment in that method states both effects, so this is documented behaviour rather than an accident I am guessing at. It is still plainly not what a user of a material tool wants.

Two examples show the difference. With setColorMaterial(1, 0, 0, 1), then setUVMapperParams(p), then applyMaterialToSelection(true), the selected faces today receive a material whose color is null and whose uvParams is p, so the red is lost. After the change they receive a material with color {1, 0, 0, 1} and uvParams p. In the second example, setColorMapMaterial(256, 256, map, null) is applied to a face A, and then setUVMapperParams(p) is called. Today face A's material gains uvParams p immediately, outside the undo history. After the change face A keeps its material exactly as applied. Only the next apply produces a material carrying both the map and p.

One small fix would be to copy the current material in setUVMapperParams before patching it. That would stop the leak into applied faces, but the tool would still hand out its own instance on every apply, and the next mutation anywhere would reintroduce the aliasing. It would also still need field-by-field copying of C3DMaterial to keep colour or procedural settings. I prefer to stop treating a C3DMaterial as the tool's state at all. The tool keeps plain settings, and apply builds a fresh material from them each time. Mutation then cannot reach applied faces by construction.

The settings split naturally in two. One part is which kind of material is chosen: none, a flat colour, a colour map with its width, height, map and alpha, or a procedural one with its PRTParams. These choices are mutually exclusive, exactly as the three setters treat them today, since each builds a material with only its own fields. A private enum tracks the kind, and the matching fields hold the data. The other part is the UV mapping parameters, which are orthogonal to the kind and get their own field. A small private helper clears the kind-specific fields, so that choosing a colour after a colour map does not leave a stale map array alive in the tool.

Each of setColorMaterial, setColorMapMaterial and setProceduralMaterial clears the kind data, sets the kind and stores its own data. None of them touches the UV parameters. setUVMapperParams only stores p. resetMaterial clears the kind data, sets the kind to none and drops the UV parameters. That matches today, where reset makes current null and so loses everything.

There is one deliberate behaviour change beyond the fix, and the task names it. Today setUVMapperParams followed by setColorMaterial loses the mapping, because the colour setter builds a new material without it. With independent settings the mapping survives until reset. I consider that the consistent reading of "UV parameters combine with whatever material is chosen". Keeping the old asymmetry, where mapping survives in one order and not the other, would be the awkward part.

hasMaterial must keep its current answers. Today it is true after any setter, including setUVMapperParams on its own, because that creates a bare material. It is also true after setColorMapMaterial even with a null map. It is false after reset and initially. The new test is that the kind is not none or the UV parameters are not null. Calling setUVMapperParams(null) on a fresh tool used to make hasMaterial true, since a material object was created. Now it stays false. I accept that corner: applying a material with neither data nor mapping was meaningless anyway.

apply now checks hasMaterial() instead of current != null and builds the material once per call. All faces in one application therefore share one new instance, just as they shared current today. Sharing is harmless because the tool no longer mutates anything it has handed out. The builder copies the colour array with Clone, so the array inside the tool and the one on faces are distinct. It does not copy the colour map and alpha arrays, which today are also passed by reference. Copying potentially large texture buffers on every apply is a separate decision I do not want to slip in here.

The switch in the builder has no default. Kind.None simply leaves the new material empty apart from uvParams, which reproduces today's bare material carrying only mapping parameters. Assigning a null uvParams when no mapping is set matches the default of a freshly constructed C3DMaterial, so the colour, map and procedural cases produce what they produce today whenever no mapping was set.

MaterialState itself does not need to change. It already takes an IC3DMaterial and assigns it to faces, refreshing each entry's shape. Whether commit records an undo step that restores previous face materials depends on FacesState. That is probably where the snapshot of prior materials lives, and it still has to be checked. Nothing here alters what is handed to commit except that the material is now a fresh object.

Callers are unaffected in their signatures. Editor3D constructs the tool with new MaterialTool(est) and the constructor still registers itself as est.material. Editor3DState stores the field typed as MaterialTool. All public virtual methods keep their names and parameter lists. The header comment says MaterialTool "keeps a current material", and the setUVMapperParams comment describes the old keep-or-replace behaviour. Both become false, so I rewrite them to describe settings that are turned into a new material per application.

Tests should pin several behaviours. The colour plus UV case must yield both fields on the applied face. A face given a colour-map material must keep identical uvParams after a later setUVMapperParams, and after a second apply it should have a different material instance from a face coloured earlier. hasMaterial should be true after setUVMapperParams alone and false after resetMaterial. A procedural material followed by UV parameters should carry both. setColorMaterial after setColorMapMaterial must produce a material whose colorMap, width and height are unset.

I also keep applyMaterialToSelection and applyMaterialToObject as they are. Both funnel into apply, so the one change there covers every way a material reaches faces, whether committed or executed directly.

@@ -1,7 +1,8 @@
 /*
  * Tool classes on ISketchTool; all but MaterialTool only hand the state to the base. MaterialTool
- * keeps a current material and applies it through MaterialState, either directly or via
- * Editor3DState.commit, which records an undo step.
+ * keeps the settings of a current material, builds a new material from them for each application
+ * and applies it through MaterialState, either directly or via Editor3DState.commit, which records
+ * an undo step.
  */
 namespace com.esri.tool.@internal;
 
@@ -71,31 +72,70 @@
 
 public class MaterialTool : ISketchTool, IMaterialTool
 {
-	private C3DMaterial current;
+	private enum Kind
+	{
+		None,
+		Color,
+		ColorMap,
+		Procedural
+	}
+
+	// The settings of the current material. Colour, colour map and procedural exclude each other;
+	// the UV mapper parameters combine with any of them. A new C3DMaterial is built from these for
+	// each application, so faces that already got a material keep it when a setting changes.
+	private Kind kind = Kind.None;
+	private float[] color;
+	private int width;
+	private int height;
+	private byte[] colorMap;
+	private byte[] alpha;
+	private PRTParams procedural;
+	private UVMapperParams uvParams;
 
 	/// <summary>
 	/// Registers itself as est.material.
 	/// </summary>
 	public MaterialTool(Editor3DState est) : base(est) => est.material = this;
 
-	public virtual void setColorMaterial(float r, float g, float b, float a) => current = new C3DMaterial {color = new float[] {r, g, b, a}};
-
-	public virtual void setColorMapMaterial(int width, int height, byte[] colorMap, byte[] alpha) => current = new C3DMaterial {width = width, height = height, colorMap = colorMap, alpha = alpha};
+	public virtual void setColorMaterial(float r, float g, float b, float a)
+	{
+		clearKind();
+		kind = Kind.Color;
+		color = new float[] {r, g, b, a};
+	}
+
+	public virtual void setColorMapMaterial(int width, int height, byte[] colorMap, byte[] alpha)
+	{
+		clearKind();
+		kind = Kind.ColorMap;
+		this.width = width;
+		this.height = height;
+		this.colorMap = colorMap;
+		this.alpha = alpha;
+	}
 
 	public virtual void setUVMapperParams(UVMapperParams p)
 	{
-		// Keeps current only if it has a colour map, and then faces already given it change too;
-		// otherwise a new material holds only these parameters, losing any colour or procedural
-		// setting.
-		current = current?.colorMap != null ? current : new C3DMaterial();
-		current.uvParams = p;
-	}
-
-	public virtual void setProceduralMaterial(PRTParams p) => current = new C3DMaterial {procedural = p};
-
-	public virtual void resetMaterial() => current = null;
-
-	public virtual bool hasMaterial() => current != null;
+		// Combines with whichever colour, colour map or procedural setting is current and stays
+		// until resetMaterial; materials already applied to faces are not changed.
+		uvParams = p;
+	}
+
+	public virtual void setProceduralMaterial(PRTParams p)
+	{
+		clearKind();
+		kind = Kind.Procedural;
+		procedural = p;
+	}
+
+	public virtual void resetMaterial()
+	{
+		clearKind();
+		kind = Kind.None;
+		uvParams = null;
+	}
+
+	public virtual bool hasMaterial() => kind != Kind.None || uvParams != null;
 
 	public virtual void applyMaterialToSelection(bool commit) => apply(est.getSelection(), commit);
 
@@ -103,10 +143,10 @@
 
 	private void apply(java.util.Collection objects, bool commit)
 	{
-		// Without commit the change is not in the undo history.
-		if (current != null)
-		{
-			MaterialState op = new MaterialState(est, objects, current);
+		// Without commit the change is not in the undo history. Every call gets its own material.
+		if (hasMaterial())
+		{
+			MaterialState op = new MaterialState(est, objects, buildMaterial());
 			if (commit)
 			{
 				est.commit(op);
@@ -116,6 +156,38 @@
 				op.execute();
 			}
 		}
+	}
+
+	private void clearKind()
+	{
+		color = null;
+		width = 0;
+		height = 0;
+		colorMap = null;
+		alpha = null;
+		procedural = null;
+	}
+
+	private C3DMaterial buildMaterial()
+	{
+		C3DMaterial m = new C3DMaterial();
+		switch (kind)
+		{
+			case Kind.Color:
+				m.color = (float[]) color.Clone();
+				break;
+			case Kind.ColorMap:
+				m.width = width;
+				m.height = height;
+				m.colorMap = colorMap;
+				m.alpha = alpha;
+				break;
+			case Kind.Procedural:
+				m.procedural = procedural;
+				break;
+		}
+		m.uvParams = uvParams;
+		return m;
 	}
 
 	private class MaterialState : FacesState
